When the edited level has no solution, the editor disables Play and the start-layout toggle without saying why, and the status line stays blank. The editor should show a short, configurable hint in that case. Designers can then see what to fix instead of guessing.

Every model change recomputes the editor controls from the model. Play and the start-layout toggle both take their `interactable` state from `Model.Level.IsLevelHaveSolution`. The last thing the redraw does is set `TxtEditorState.text` to an empty string. So an unsolvable level looks the same as a solvable one, except that two buttons turn grey, and the status line, the natural place for an explanation, is always blank after a redraw.

The fix belongs at that reset. The status text is already decided there on every change, and the states know to set their own message after their last `SetChanged` call. If the reset writes a "no solution" hint instead of an empty string when the level is unsolvable, the explanation is always current. It disappears as soon as a redraw sees a solvable level, and any state message set afterwards still takes precedence, as the existing comment requires. I could put the hint on a separate label or tooltip, but that would need a new scene object. Putting it in the states would duplicate the solvability check in each of them.

I make the message a public string on the view with a default value. It can then be localised or reworded per scene in the inspector without touching code. Scenes saved before this field existed pick up the default. A designer who wants the old silent behaviour can clear the string, and the reset then writes an empty string as it does today. The header comment stays true. The comment above the reset has to change, because the reset no longer always clears the text.

Two examples. If a level has `IsLevelHaveSolution` true, the redraw leaves `TxtEditorState.text` as "" both before and after this change. If the level is unsolvable, the text is "" today and becomes "Level has no solution" with the new code, while Play and the start-layout toggle stay disabled as before. A test should check both cases. It should also check that a message a state sets after `SetChanged` still replaces the hint.

@@ -54,6 +54,12 @@
 
         public Text TxtEditorState;
 
+        /// <summary>
+        /// Status text shown while the level has no solution, so the disabled Play and start-layout
+        /// buttons are explained. An empty value leaves the status line blank as before.
+        /// </summary>
+        public string NoSolutionMessage = "Level has no solution";
+
 		public EditorPipeView()
 		{
             LstDrawingElements = new List<PipePuzzleElementController>();
@@ -95,9 +101,11 @@
 
             InptNeedStepForResolveManualy.text = Model.Level.ManuallyStepsToResolve.ToString();
 
-            // Status text is wiped on every model change, so a state must set its message after
-            // its last SetChanged call or the message is lost.
-            TxtEditorState.text = string.Empty;
+            // Status text is reset on every model change, so a state must set its message after
+            // its last SetChanged call or the message is lost. When the level has no solution the
+            // reset leaves NoSolutionMessage instead of an empty line, explaining why Play and the
+            // start-layout toggle are disabled.
+            TxtEditorState.text = Model.Level.IsLevelHaveSolution ? string.Empty : NoSolutionMessage;
         }
 	}
 }
